All three archive methods take a volume size, but the value has no effect: the result is always one file, however large. Someone who needs pieces of limited size gets no pieces and no warning.

A positive volume size, read as bytes, should limit every file produced. A larger archive should end up as batch.zip.001, batch.zip.002 and so on, without the whole file beside them, and joining the pieces in order must restore it exactly. Pieces left from an earlier run must not mix with new ones. An archive that fits keeps its own name, and zero or less behaves as today.

The signatures of ArchiveFiles, ArchiveDocument and ArchiveBatch all end in int volumeSize = 0, so the interface promises some control over the size of the output. Nothing honours it. The header comment describes the whole procedure as opening the target, adding one entry per source file and saving the archive into that stream, and each method ends as soon as its using block closes. A caller who passes a size gets exactly what a caller who omits it gets, and nothing signals that the request was dropped.

The cause is simply a missing last step. Save writes into one target stream, and once that stream is closed nobody looks at how long the file has become. The cure therefore belongs after the using block in each method, where the archive is complete and its handle has been released.

I consider two other routes. One is to let the archive library write a split archive itself. That would tie the feature to a different save call, with its own naming rules and possibly its own limits around encryption, which I would have to check against the library version in use. The other is to hand Save a custom stream that rolls over to a new file at the limit. A ZIP writer may seek back to fill in header fields, so such a stream would need to support seeking across files, which is a lot of delicate code for little gain.

Cutting the finished file avoids both problems. The bytes are produced by the same Save call as today, encrypted or not, and the splitter treats them as opaque. The price is disk space: for a short time the whole archive and its pieces exist together, so the folder needs room for roughly twice the archive. I accept that in exchange for a step that can be understood and tested apart from the ZIP format.

The unit is not stated anywhere in the signatures. I read volumeSize as a number of bytes, the plainest meaning for an int named size, and I say so in the summaries. Because it is an int, one volume can hold at most 2,147,483,647 bytes. Any caller that already passes a non-zero value, perhaps thinking in megabytes, still has to be checked, because its output changes with this work.

For names I append a dot and a number of at least three digits to the full target path, starting at one. Keeping the .zip part inside the name shows which archive a piece belongs to, and the padding keeps an alphabetical listing in the right order up to 999 pieces. After that the suffix grows to four digits; nothing fails, but a plain alphabetical sort no longer gives the joining order.

Take a target batch.zip whose saved archive is 2,500,000 bytes, with volumeSize 1,000,000. Under the present lines the result is one batch.zip of 2,500,000 bytes. Under the new ones it is batch.zip.001 and batch.zip.002 with 1,000,000 bytes each and batch.zip.003 with 500,000, and batch.zip itself is gone. If the archive is only 800,000 bytes, both versions leave a single batch.zip, because the length does not exceed the limit.

The boundary matters in two places. An archive of exactly 1,000,000 bytes with that same limit fits, so the comparison has to be less than or equal, and no lone .001 file appears. An archive of exactly 2,000,000 bytes must give two full pieces and no empty third one. The writing loop therefore runs only while the read position is below the length of the archive, and it opens a new volume only when at least one byte is left for it.

Old pieces need care. Suppose a first run makes three volumes and a second run on the same target makes two. Without cleaning, batch.zip.003 from the first run would sit next to the new pair and spoil any join. So I delete existing volumes before deciding whether to split, which also covers the case where the new archive fits in one file. The deletion counts up from one and stops at the first missing number; if someone has removed a middle piece by hand, later ones survive. I prefer that to a wildcard search, which could delete files that merely have similar names.

With a volume size of zero or less I return before touching anything. That keeps the default path as it is today, and negative values, which are silently accepted now, stay harmless. It also means that an unsplit run does not clear volumes left by an earlier split one. Deleting extra files for callers who never asked for volumes would be a surprise, so I leave that alone.

A failure while cutting, such as a full disk, must not cost the user the archive. The whole file stays in place until every volume has been written and closed. If writing throws, the incomplete set is removed and the same exception continues upward, so the caller finds the complete batch.zip and an error. The whole file is deleted only after success. If that last deletion fails, both forms remain and the exception says why, which loses nothing.

Copying goes through one buffer of 81,920 bytes that is reused for all volumes, so a large volume size does not mean a large allocation. Each read asks for the smaller of the buffer length and what the current volume may still take, and the remaining count falls by the bytes actually read, so short reads are handled. Math.Min needs the System namespace, which means one more using directive at the top.

ArchiveDocument and ArchiveBatch combine the target with the common path before writing, as the summaries explain. The splitting call receives that same local variable after the combination, so the volumes land in the folder where the whole archive would have been. The return types stay void. A caller that later opens or moves the target after asking for volumes has to look for the numbered files instead, and for that reason each summary mentions them.

Tests should run each of the three methods with a small volume size, concatenate the pieces, open the result as an archive and compare the entries, once with a password and once without. They should also pin the exact-fit and exact-multiple lengths, a second run that yields fewer volumes than the first, and a size of zero leaving one file. Since archive lengths are awkward to predict, the boundary cases are easiest to set up by first saving without a limit and then using the measured length, or half of it when it is even, as the volume size. That works without a password; with encryption the length should probably match as well, but I would not rest a boundary test on it.

@@ -2,10 +2,13 @@
  * Writes ZIP archives with Aspose.Zip, encrypted with AES-256 when a password is given. The static
  * constructor applies the library licence once, before any archive method runs. Each method
  * prepares the target path, opens it with FileMode.Create so an existing file is truncated, adds
- * one entry per source file and saves the archive into that stream. ArchiveDocument and
+ * one entry per source file and saves the archive into that stream. When a positive volumeSize is
+ * given, the saved file is then cut into numbered volumes of at most that many bytes, and the
+ * whole file is removed once all volumes are written. ArchiveDocument and
  * ArchiveBatch run the same steps: they place the target under the common path of the folder keys,
  * name entries by their path below it, and can add a checksum text entry.
  */
+using System;
 using System.IO;
 using System.Text;
 using Aspose.Zip;
@@ -16,6 +19,9 @@
 {
     public static class ZipHelper
     { 
+        // Bytes moved per read while an archive is cut into volumes.
+        private const int VolumeBufferSize = 81920;
+
         static ZipHelper()
         {
             Init();
@@ -32,7 +38,9 @@
         /// <summary>
         /// Keys are the files to read and values only supply the entry name, so folders are
         /// flattened, and two values with the same file name give the same entry name. A null
-        /// password means no encryption settings.
+        /// password means no encryption settings. A positive volumeSize is the largest size in bytes
+        /// of each file produced: a bigger archive is left as target.001, target.002 and so on
+        /// instead of target.
         /// </summary>
         public static void ArchiveFiles(Dictionary<string, string> sources, string target, string password, int volumeSize = 0)
         {
@@ -51,11 +59,14 @@
                 }
                 archive.Save(targetStream);
             }
+            SplitIntoVolumes(target, volumeSize);
         }
         /// <summary>
         /// archives maps each folder to its files, from source path to full destination path. The
         /// target is combined with the common path, so a relative target lands in that shared
-        /// folder, while a rooted target replaces it, as Path.Combine does.
+        /// folder, while a rooted target replaces it, as Path.Combine does. A positive volumeSize
+        /// limits each file produced to that many bytes, and the numbered volumes of a bigger
+        /// archive lie where the target would have been.
         /// </summary>
         public static void ArchiveDocument(Dictionary<string, Dictionary<string, string>> archives, string checksums, string target, string password, int volumeSize = 0)
         {
@@ -98,10 +109,12 @@
                     archive.Save(targetStream);
                 }
             }
+            SplitIntoVolumes(target, volumeSize);
         }
         /// <summary>
         /// Same steps as ArchiveDocument: the target goes under the common path, entry names are
-        /// made relative to it, and an optional .cks checksum entry is added.
+        /// made relative to it, an optional .cks checksum entry is added, and a positive volumeSize
+        /// cuts a bigger archive into numbered volumes.
         /// </summary>
         public static void ArchiveBatch(Dictionary<string, Dictionary<string, string>> archives, string checksums, string target, string password, int volumeSize = 0)
         {
@@ -138,6 +151,75 @@
                     archive.Save(targetStream);
                 }
             }
+            SplitIntoVolumes(target, volumeSize);
+        }
+
+        /// <summary>
+        /// Cuts the saved archive into target.001, target.002 and so on. Each volume holds
+        /// volumeSize bytes except the last, which holds the rest, and joining them in order gives
+        /// the archive back. An archive that fits in one volume keeps its own name. A volumeSize of
+        /// zero or less means no splitting.
+        /// </summary>
+        private static void SplitIntoVolumes(string target, int volumeSize)
+        {
+            if (volumeSize <= 0)
+            {
+                return;
+            }
+            // Volumes of an earlier archive must not be taken for a part of this one.
+            DeleteVolumes(target);
+            if (new FileInfo(target).Length <= volumeSize)
+            {
+                return;
+            }
+            try
+            {
+                WriteVolumes(target, volumeSize);
+            }
+            catch
+            {
+                // The whole archive is still in place, so only the incomplete set is removed.
+                DeleteVolumes(target);
+                throw;
+            }
+            File.Delete(target);
+        }
+
+        private static void WriteVolumes(string target, int volumeSize)
+        {
+            var buffer = new byte[VolumeBufferSize];
+            using (FileStream archiveStream = File.OpenRead(target))
+            {
+                // A volume is opened only while bytes are left, so the last one is never empty.
+                for (int number = 1; archiveStream.Position < archiveStream.Length; number++)
+                {
+                    using (FileStream volumeStream = File.Open(GetVolumePath(target, number), FileMode.Create))
+                    {
+                        int remaining = volumeSize;
+                        int read;
+                        while (remaining > 0 && (read = archiveStream.Read(buffer, 0, Math.Min(buffer.Length, remaining))) > 0)
+                        {
+                            volumeStream.Write(buffer, 0, read);
+                            remaining -= read;
+                        }
+                    }
+                }
+            }
+        }
+
+        // Volumes are numbered without gaps, so the first missing number ends the set.
+        private static void DeleteVolumes(string target)
+        {
+            for (int number = 1; File.Exists(GetVolumePath(target, number)); number++)
+            {
+                File.Delete(GetVolumePath(target, number));
+            }
+        }
+
+        // batch.zip gives batch.zip.001; numbers above 999 simply take more digits.
+        private static string GetVolumePath(string target, int number)
+        {
+            return target + "." + number.ToString("D3");
         }
     }
 }
